A catalog movie that arrives with more than one detail level set is turned into a rent item from the sparsest one, so a movie with levels 0 and 100 ends up with nothing but its external id. The fullest level present should win, with 4 and 3 ranking above 2 even though only 2 and 100 bring DRM profiles. Movies with a single level must convert as before.

Convert walks an if/else chain over the detail levels and stops at the first one that is not null. The chain starts at MovieDetailLevel0 and ends at MovieDetailLevel100, so the order runs from least to most information. When a movie carries a single level this does not matter. When it carries several, the poorest one wins and everything the richer ones hold is dropped without any sign. The cause is purely the order of the checks; the builders themselves are not at fault.

Take a movie with levels 0 and 100 both set. Under the present chain the first test succeeds and the result is a bare VODVariantRentItemAdapter built from the level 0 ExternalId, so the level 100 builder never runs. With the chain reversed, the first test is on level 100 and the result comes from CreateVODVariantRentItemFromMovieDetailLevel100, with the poster and background servers passed along. A movie with levels 2 and 100 today goes to the level 2 builder and afterwards goes to the level 100 one. A movie with only level 1 reaches the level 1 builder either way.

I considered merging the levels, filling gaps in one from another, but that would blend records that may not agree with each other and would need a rule for every field. The existing design picks one level and hands it to one builder, and reordering keeps that. The order I want is 100, 4, 3, 2, 1, then 0 and 5. Numeric descent alone would be wrong: level 5 yields only the external id, just like level 0, so it must not outrank levels 1 to 4. I keep 0 ahead of 5 because they are equally sparse, and so a movie with just those two still takes its id from level 0.

The one debatable ranking is level 2 against 3 and 4, because the DRM converter is used for levels 2 and 100 only. A movie with levels 2 and 4 currently gets its DRM profiles from level 2; afterwards it is built from level 4 and has none. I accept that because level 4 is probably the broader record overall, and because level 100 still comes first and does bring DRM profiles. Whether any consumer reads DRM profiles on such mixed movies still has to be checked. The comment beside the chain should state this choice so nobody takes it for an oversight.

The header description and the comment above the chain both spell out the old order, so both have to change with it. The constructor is untouched, so the initializer that builds this converter with the parental rating converter needs nothing. Linking ContainedItem back to the movie works on whatever result is chosen, and a movie with no level set still gives null. Tests should pin levels 0 plus 100, 2 plus 100, 2 plus 4, 1 plus 5 and 0 plus 5, along with each level alone.

@@ -1,7 +1,7 @@
 /*
  * Turns a catalog movie, paired with a poster image server and a background image server, into a
- * rentable VOD item keyed by the movie's external id. Convert takes the first non-null detail
- * level on the movie, checking levels 0, 1, 2, 3, 4, 5 and 100 in that order, and hands it to the
+ * rentable VOD item keyed by the movie's external id. Convert takes the fullest detail level set
+ * on the movie, checking levels 100, 4, 3, 2, 1, 0 and 5 in that order, and hands it to the
  * matching builder. Levels 0 and 5 give an adapter holding only the external id. Each builder
  * fills a fresh adapter with as many fields as its level carries, using the injected rating
  * converter and, for levels 2 and 100, the DRM converter. No state is kept between calls beyond
@@ -67,15 +67,18 @@
             IImageServer backgroundPosterServer = source?.Item3;
             if (movie == null) return null;
             IIdentifiable<IRentItemId> result = null;
-            // Only the first non-null level counts: a movie with both level 2 and level 100 set is
-            // built from level 2. The check order therefore decides how much detail survives.
-            if (movie.MovieDetailLevel0 != null) result = new VODVariantRentItemAdapter(movie.MovieDetailLevel0.ExternalId);
+            // Only the first non-null level counts, so the fullest levels are checked first: a
+            // movie with both level 2 and level 100 set is built from level 100. Levels 4 and 3
+            // rank above level 2 on purpose, although they bring no DRM profiles.
+            if (movie.MovieDetailLevel100 != null) result = CreateVODVariantRentItemFromMovieDetailLevel100(movie.MovieDetailLevel100, posterServer, backgroundPosterServer);
+            else if (movie.MovieDetailLevel4 != null) result = CreateVODVariantRentItemFromMovieDetailLevel4(movie.MovieDetailLevel4, posterServer, backgroundPosterServer);
+            else if (movie.MovieDetailLevel3 != null) result = CreateVODVariantRentItemFromMovieDetailLevel3(movie.MovieDetailLevel3, posterServer, backgroundPosterServer);
+            else if (movie.MovieDetailLevel2 != null) result = CreateVODVariantRentItemFromMovieDetailLevel2(movie.MovieDetailLevel2, posterServer, backgroundPosterServer);
             else if (movie.MovieDetailLevel1 != null) result = CreateVODVariantRentItemFromMovieDetailLevel1(movie.MovieDetailLevel1, posterServer, backgroundPosterServer);
-            else if (movie.MovieDetailLevel2 != null) result = CreateVODVariantRentItemFromMovieDetailLevel2(movie.MovieDetailLevel2, posterServer, backgroundPosterServer);
-            else if (movie.MovieDetailLevel3 != null) result = CreateVODVariantRentItemFromMovieDetailLevel3(movie.MovieDetailLevel3, posterServer, backgroundPosterServer);
-            else if (movie.MovieDetailLevel4 != null) result = CreateVODVariantRentItemFromMovieDetailLevel4(movie.MovieDetailLevel4, posterServer, backgroundPosterServer);
+            // Levels 0 and 5 give nothing but the external id, so they are the last resort. Level 5
+            // must not move up by its number, or it would hide the fuller levels above.
+            else if (movie.MovieDetailLevel0 != null) result = new VODVariantRentItemAdapter(movie.MovieDetailLevel0.ExternalId);
             else if (movie.MovieDetailLevel5 != null) result = new VODVariantRentItemAdapter(movie.MovieDetailLevel5.ExternalId);
-            else if (movie.MovieDetailLevel100 != null) result = CreateVODVariantRentItemFromMovieDetailLevel100(movie.MovieDetailLevel100, posterServer, backgroundPosterServer);
             // Links the built item back to its source movie when the result is a VODVariant. A
             // null result skips this step.
             if (result is VODVariant vodVariant) vodVariant.ContainedItem = movie;
